The startup analytics event gets only one chance. If sending it fails, the helper still treats it as reported, and every later notification that the token file exists sends nothing, so a brief network problem at startup loses the version and locale data for that session.

A failed report should be tried again on the next such notification, up to three tries in total per helper. A failure while gathering the data also uses up a try. After one success nothing more is sent. A notification that arrives while a report is still running should not start a second one.

The cause sits in two places that do not talk to each other. TrackEventAsync learns from the mediator whether the send worked, holds that in wasSuccess, writes it into the log message and then drops it, because its return type is a plain Task. It also catches every exception itself. ReportStartupAnalyticsAsync therefore sees a normal completion whatever happened, and its next statement sets IsStartupAnalyticsReported to true. The comment above that statement says as much: the flag is set even when the send failed.

With concrete values: the first notification arrives, the mediator answers false, the log says "success: False", and the flag becomes true. A second notification finds the flag set and returns at once. The event is lost although an occasion to send it again was right there. The same happens if the mediator throws, since the catch in TrackEventAsync logs the error and the method still ends normally.

The outcome has to travel back first. I let TrackEventAsync return Task<bool>. The method is private, so its signature can change without touching anyone else. I declare wasSuccess before the try with the value false and return it after the catch, instead of returning from inside each branch. That way an exception from the mediator gives false, while an exception thrown by the logging after a good send still gives true. Returning false from the catch would resend an event that had already gone through. The mediator's result is most likely a bool, going by the name and the way it is logged; the assignment depends on that, so it is worth a look when building.

Next is when to try again. I could loop inside ReportStartupAnalyticsAsync with a delay, but that needs a waiting policy, and a task that sleeps in the background of the host application is more than this event deserves. The helper already has a natural trigger, the token file notification, and the early return at the top of the method shows that repeated notifications are expected. So a failed try simply leaves the door open for the next one. How often the notification is raised still has to be checked; if it comes only once in a session, behaviour there stays as it is now.

An open door needs a limit. On a machine that blocks the endpoint every send would fail, and each notification would produce another request and another log entry. Three tries in total are enough to ride out a short outage, so I put that number in a constant, MaxStartupReportAttempts, and count the tries per helper instance. I do not make it a constructor argument: the helper may be built by a container, and nobody needs to tune this.

The count is taken when a try begins, not when a send fails. This does alter one path. Today, if reading the .NET version or the locale throws, the outer catch reports the error and the flag stays false, so every later notification tries again without end. Under the new rule such a failure uses up one of the three tries. I think that is right, since a broken installation lookup would otherwise report the same error on each notification.

Overlap needs care as well. The flag is only set after the awaited send, so at present two notifications close together both pass the check and both send. With retries this would also burn tries in parallel, and a late failure could overwrite an earlier success. I therefore keep isStartupReportRunning, and TryBeginStartupReport refuses while it is set. The check and the marking happen under one lock, because the code after ConfigureAwait(false) can resume on another thread than the one that raises notifications. No await happens inside the lock.

The running mark must be cleared on every way out, or a single exception would block all later tries. A finally block in ReportStartupAnalyticsAsync does this and stores wasReported in IsStartupAnalyticsReported under the same lock. As only one report runs at a time and none begins after a success, that assignment can never turn a true flag back to false.

Running the example again: the first send answers false, so the flag stays false and the count is 1. The second notification begins try 2, the send answers true, and the flag becomes true. The third returns without sending. If the answers are false, false, false, the count reaches 3 and the fourth notification is refused. One risk stays: a send that reached the server but was answered as false is sent twice. For a version statistic I accept that.

Tests should pin down these sequences: success first gives one send, failure then success gives two, constant failure stops at three, and a second notification during a pending send starts nothing. An exception while gathering the data should count as a try and still allow the next one. Since the mediator is created inside the method, such tests probably need a seam that I leave out here. The event's key, properties and log texts stay as they are, and the header comment needs new wording because it describes the flag alone.

@@ -3,7 +3,9 @@
  * OnCheckTokenFileExists starts ReportStartupAnalyticsAsync without awaiting it. That method
  * gathers the .NET version pair, the Revit version name and the locale, and hands them to
  * TrackEventAsync. TrackEventAsync sends them through a new AnalyticsMediator and logs the
- * outcome. The IsStartupAnalyticsReported flag makes later notifications send nothing.
+ * outcome. A failed report is tried again on a later notification, at most
+ * MaxStartupReportAttempts times in total. Once a report succeeds, the
+ * IsStartupAnalyticsReported flag makes later notifications send nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 		private readonly string version;
 		private bool IsStartupAnalyticsReported { get; set; }
 
+		/// <summary>
+		/// Highest number of tries at the startup report while none of them succeeds.
+		/// </summary>
+		private const int MaxStartupReportAttempts = 3;
+
+		private readonly object startupReportLock = new object();
+		private int startupReportAttempts;
+		private bool isStartupReportRunning;
+
 		public AnalyticsHelper(Application uiAppApplication)
 		{
 			version = uiAppApplication.VersionName;
@@ -40,12 +51,31 @@
 			}
 		}
 
+		private bool TryBeginStartupReport()
+		{
+			// Notifications and the end of a running report can come from different threads.
+			lock (startupReportLock)
+			{
+				if (IsStartupAnalyticsReported || isStartupReportRunning
+				                               || startupReportAttempts >= MaxStartupReportAttempts)
+				{
+					return false;
+				}
+
+				isStartupReportRunning = true;
+				startupReportAttempts++;
+				return true;
+			}
+		}
+
 		private async Task ReportStartupAnalyticsAsync()
 		{
-			if (IsStartupAnalyticsReported)
+			if (!TryBeginStartupReport())
 			{
 				return;
 			}
+
+			var wasReported = false;
 
 			try
 			{
@@ -53,35 +83,40 @@
 				var language = new SettingsHelper().Locale;
 
 				// default for a long? is null, so the event carries no company id.
-				await TrackEventAsync(default, AnalyticKeys.Version,
-				                      new Dictionary<string, object>
-				                      {
-					                      { "dot_net_raw_version", dotNetRawVersion },
-					                      { "dot_net_pretty_version", dotNetPrettyVersion },
-					                      { "revit_version", version },
-					                      { "language", language }
-				                      })
+				wasReported = await TrackEventAsync(default, AnalyticKeys.Version,
+				                                    new Dictionary<string, object>
+				                                    {
+					                                    { "dot_net_raw_version", dotNetRawVersion },
+					                                    { "dot_net_pretty_version", dotNetPrettyVersion },
+					                                    { "revit_version", version },
+					                                    { "language", language }
+				                                    })
 					.ConfigureAwait(false);
-
-				// TrackEventAsync catches its own exceptions and ignores wasSuccess in its return.
-				// So the flag is set even when the send failed, and the event is not tried again.
-				IsStartupAnalyticsReported = true;
 			}
 			catch (Exception e)
 			{
 				BugsnagHelper.Error(e);
 			}
+			finally
+			{
+				lock (startupReportLock)
+				{
+					isStartupReportRunning = false;
+					IsStartupAnalyticsReported = wasReported;
+				}
+			}
 		}
 
 		[SuppressMessage("ReSharper", "MemberCanBeMadeStatic.Local")]
 		[SuppressMessage("ReSharper", "UnusedParameter.Local")]
-		private async Task TrackEventAsync(long? companyId, string key, Dictionary<string, object> properties = null)
+		private async Task<bool> TrackEventAsync(long? companyId, string key, Dictionary<string, object> properties = null)
 		{
+			var wasSuccess = false;
 			try
 			{
 				var analyticsMediator = new AnalyticsMediator();
-				var wasSuccess = await analyticsMediator.TrackEventAsync(companyId, key, properties)
-				                                        .ConfigureAwait(false);
+				wasSuccess = await analyticsMediator.TrackEventAsync(companyId, key, properties)
+				                                    .ConfigureAwait(false);
 
 				// string.Join over a dictionary prints each KeyValuePair as "[key, value]", for
 				// example "[revit_version, X] [language, Y]".
@@ -94,6 +129,8 @@
 				LogHelper.Log.Error("Error reporting analytic " + key, e);
 				BugsnagHelper.Error(e);
 			}
+
+			return wasSuccess;
 		}
 	}
 }
